The centre blur can only fade out at the speed it ramped up with, so a quick hit followed by a slow recovery is impossible. Let callers give the fade-out its own speed as an optional sixth value in the parameter list. With five values, or a sixth of zero or below, both directions keep sharing one speed.

The animation should also be dependable at any frame rate. The ramp must not overshoot the configured maximum, a fade that lands exactly on zero must still end the effect, and a hold cut short by switching off must not shorten the next one.

UpdateImageEffect moves m_fSampleStrength through three stages: up while m_bSwitch is set, an optional hold once the maximum is reached, and down again when the switch is off. Both the rise and the fall multiply Time.deltaTime by the same m_fBlurSpeed, which OnInitParams takes from entry 3. That single field is the reason a caller cannot ask for a fast attack and a gentle release. Lowering the speed for a softer ending also makes the start sluggish.

The same code has three weaknesses at the points where one stage hands over to the next. They matter more once the two directions differ, because a slow fade makes the starting strength and the ending moment easier to notice. I therefore want to settle the stage boundaries together with the new speed, not put a second speed on top of transitions that are slightly off.

The first is the peak. The ramp adds a full step whenever the strength is below m_fStrengthMax, and nothing trims the result; the field comment even admits that the value can end above the target. With the default speed of 10 and maximum of 0.8, one frame of 0.1 s takes the strength from 0 to 1.0. Frames of 0.03 s give about 0.3, 0.6 and 0.9. The hold then sits at whatever number the last step produced, so the look of the blur depends on frame time. The fade also starts from that number and takes longer than the settings imply.

Taking the smaller of the raised value and m_fStrengthMax cures that. The 0.1 s frame now ends at 0.8, and the third 0.03 s frame also ends at 0.8. The number of ramp frames does not change in either case, because the hold branch already begins on the frame after the target is reached or passed. The only visible difference is the correct peak, plus a fade that starts from it.

The second weakness is the end of the fade. Today IsPlaying is cleared only when the subtraction goes strictly below zero. Take a maximum of 0.5, a speed of 4 and frames of 0.125 s: the step is exactly 0.5, so the first fade frame lands on exactly 0. The inner test is false, and on the next frame the outer test for a strength above zero is false too, so IsPlaying is never cleared for that run. The image looks right, but the effect still claims to be playing. Comparing with less than or equal to zero ends it on that same frame. Trimming the peak makes such exact landings more likely, so this has to come along with it.

The third is the hold timer. tempDuartion is reset only when the hold expires by itself. m_bSwitch is inherited, so other code can probably turn it off during the hold, and the elapsed time then stays behind. With a hold of 1 s and frames of 0.125 s, switching off after five hold frames leaves 0.625 in the timer, and the next activation holds for three frames instead of eight. Setting the timer to zero whenever an update runs with the switch off gives the next activation its full eight. I keep the reset at expiry as well, since the switch could be set again before another update sees it off.

For the fade speed itself I considered a public inspector field, but the ramp speed, the maximum and the hold time are private and arrive through the parameter list, so their counterpart belongs there too. Entry 5 is the next free position among those this class reads. The base class is called first with the same list, and I still have to check that it gives no meaning of its own to that entry, and that no caller already passes a longer list whose extra value has been ignored until now.

The entry has to be optional. Lists of five values are valid today and must go on working, so I read the sixth only when the count is above five. When it is missing I store -1 and do not leave the field alone; otherwise an effect initialised first with six values and later with five would quietly keep the earlier fade speed. A null list still leaves every setting of this class as it was, and a list that is too short still throws on the same indexing as before.

The hold time already uses -1 to mean that the feature is off, so -1 is a natural marker here. I go a little further and treat any speed that is not above zero as a request for the shared one. A fade speed of 0 would leave the strength stuck and the effect playing for good, while a negative one would raise the blur during what should be the fade. Neither is a useful request, and falling back to m_fBlurSpeed is predictable. The comments on the field and on OnInitParams need to say so.

As an example, five values with speed 10 and maximum 0.8 fade in roughly 0.08 s, at the same rate as the rise. Adding a sixth value of 2 leaves the rise alone and stretches the fade to about 0.4 s. With frames of 0.1 s the strength falls by 0.2 each frame instead of dropping from 0.8 to 0 in one.

I would rather split the stages into three small methods than nest more conditions in UpdateImageEffect. Apart from clearing the hold timer while the switch is off, the method then only decides which stage applies, and each stage owns its own step and its own boundary rule. Mathf.MoveTowards could serve both directions, but on the way up it would also pull down a strength that already lies above the maximum, which the inspector range of 0 to 10 allows. Today such a value is held, and I see no reason to alter that, so the ramp still runs only below the maximum.

Two things stay deliberately as they are. With the switch off and the strength already at zero, IsPlaying is not touched, because something else may set it shortly before the switch and clearing it every frame could interfere. And calling OnInitParams in the middle of a hold does not restart the timer; only passing through the switched-off state does. The comments that describe the ramp as unclamped, and the summary at the top, have to be brought in line.

Tests should drive the update with controlled frame times. They should pin a peak of exactly 0.8 after a 0.1 s frame, IsPlaying cleared in the 0.5, 4 and 0.125 s case, and a full second hold after an interrupted first one. For the parameter list, they should cover five values, six values, a sixth of 0, and six followed by five, checking that the rise is identical in all of them and that only a positive sixth value changes the fall.

@@ -1,7 +1,8 @@
 /*
  * Animates a full-screen blur. UpdateImageEffect raises m_fSampleStrength toward m_fStrengthMax
  * while the inherited m_bSwitch is set, can hold it there for a timed period and then clear the
- * switch, and lowers it back to zero, where IsPlaying is cleared. RenderImage reads that strength
+ * switch, and lowers it back to zero, where IsPlaying is cleared. The way down can have a speed of
+ * its own; without one it runs at the ramp-up speed. RenderImage reads that strength
  * each frame. At zero it copies the image unchanged. Otherwise it blurs a 256x256 copy with shader
  * pass 0 and composites that over the source with pass 1.
  */
@@ -17,8 +18,8 @@
         [Range(0.0f, 10.0f)]
         public float m_fSampleStrength = 0.0f;
         /// <summary>
-        /// Target for the ramp-up. The increment is not clamped, so the strength can end a frame
-        /// slightly above this value.
+        /// Target for the ramp-up. The last step is cut to land exactly here, so the peak does not
+        /// depend on the frame rate. A strength that already lies above this value is left alone.
         /// </summary>
         private float m_fStrengthMax = 0.8f;
         /// <summary>
@@ -27,8 +28,17 @@
         /// </summary>
         private float tempSampleStrength = 0.0f;
         private float tempSampleDist = 0.5f;
+        /// <summary>
+        /// Seconds already spent holding in the current activation. Cleared when the hold expires
+        /// and whenever an update runs with the switch off.
+        /// </summary>
         private float tempDuartion = 0.0f;
         private float m_fBlurSpeed = 10.0f;
+        /// <summary>
+        /// Speed of the fade back to zero, in strength per second. A value of 0 or below, such as
+        /// the default -1, makes the fade use m_fBlurSpeed like the ramp-up.
+        /// </summary>
+        private float m_fFadeOutSpeed = -1f;
         /// <summary>
         /// Hold time in seconds at full strength. The value -1 turns the timer off, so this class
         /// never clears m_bSwitch by itself.
@@ -42,7 +52,9 @@
 
         /// <summary>
         /// Entries 1 to 4 are read after the base call, so a non-null list needs at least five
-        /// entries or indexing throws ArgumentOutOfRangeException.
+        /// entries or indexing throws ArgumentOutOfRangeException. Entry 5 is optional and sets the
+        /// fade-out speed. If it is missing, or is 0 or below, the fade-out runs at the speed in
+        /// entry 3.
         /// </summary>
         protected override void OnInitParams(List<float> paramList)
         {
@@ -54,6 +66,8 @@
                 m_fStrengthMax = paramList[2];
                 m_fBlurSpeed = paramList[3];
                 m_fDuartion = paramList[4];
+                // Reset when absent, so a five-entry list does not keep the speed of an earlier one.
+                m_fFadeOutSpeed = paramList.Count > 5 ? paramList[5] : -1f;
             }
         }
 
@@ -105,35 +119,65 @@
             {
                 if (m_fSampleStrength < m_fStrengthMax)
                 {
-                    // Example: with speed 10 and a 0.02 s frame, the strength rises 0.2 per frame
-                    // and reaches the default 0.8 in about four frames.
-                    m_fSampleStrength += Time.deltaTime * m_fBlurSpeed;
+                    RampUp();
                 }
                 else if (m_fDuartion != -1)
                 {
-                    // The hold timer runs only once the maximum is reached. It resets to 0 when it
-                    // expires, ready for the next activation.
-                    tempDuartion += Time.deltaTime;
-
-                    if (tempDuartion >= m_fDuartion)
-                    {
-                        tempDuartion = 0;
-                        m_bSwitch = false;
-                    }
+                    HoldAtMax();
                 }
             }
             else
             {
+                // A hold that was cut short is forgotten here, so the next activation gets its
+                // full hold time.
+                tempDuartion = 0;
+
                 if (m_fSampleStrength > 0)
                 {
-                    m_fSampleStrength -= Time.deltaTime * m_fBlurSpeed;
-                    // Clamping to exactly 0 sends RenderImage down its pass-through branch.
-                    if (m_fSampleStrength < 0)
-                    {
-                        m_fSampleStrength = 0;
-                        IsPlaying = false;
-                    }
+                    FadeOut();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Raises the strength by one frame's step, stopping exactly at m_fStrengthMax.
+        /// </summary>
+        void RampUp()
+        {
+            // Example: with speed 10 and a 0.02 s frame, the strength rises 0.2 per frame
+            // and reaches the default 0.8 in about four frames.
+            float raised = m_fSampleStrength + Time.deltaTime * m_fBlurSpeed;
+            m_fSampleStrength = Mathf.Min(raised, m_fStrengthMax);
+        }
+
+        /// <summary>
+        /// Counts the hold time, which runs only once the maximum is reached, and clears the
+        /// switch when it expires.
+        /// </summary>
+        void HoldAtMax()
+        {
+            tempDuartion += Time.deltaTime;
+
+            if (tempDuartion >= m_fDuartion)
+            {
+                tempDuartion = 0;
+                m_bSwitch = false;
+            }
+        }
+
+        /// <summary>
+        /// Lowers the strength by one frame's step and ends the effect once it reaches zero.
+        /// </summary>
+        void FadeOut()
+        {
+            float fadeSpeed = m_fFadeOutSpeed > 0 ? m_fFadeOutSpeed : m_fBlurSpeed;
+            m_fSampleStrength -= Time.deltaTime * fadeSpeed;
+            // A step that lands exactly on 0 must end the effect too, because no later frame
+            // gets here. Clamping to 0 sends RenderImage down its pass-through branch.
+            if (m_fSampleStrength <= 0)
+            {
+                m_fSampleStrength = 0;
+                IsPlaying = false;
             }
         }
     }
